Tapping a region card twice in quick succession, or tapping two cards one after another before the next page shows, pushes more than one ship-selection page. All of those pages share the same order object, so the last tap overwrites the region tier that an earlier page was opened for. Only the first tap should navigate until the user comes back to the region list.

Right now every tap on one of the three frames calls RegionTierClicked. That method writes the tier into placeOrderObject.RegionTier and fires Navigation.PushAsync without awaiting it. Nothing stops a second tap while the push animation is still running, and the three frames stay tappable during that time. The doc comment promises that the next page opens with the tier set just before it. Since PlaceOrderObject is one shared instance, that promise fails as soon as two taps land before the first page is on screen.

Take a quick tap on the Hong Kong Island frame followed by a tap on the Kowloon frame. Today the first tap sets RegionTier to 1 and starts pushing a ship page. The second tap sets RegionTier to 2 on the same object and pushes a second ship page. The stack now holds two ship pages, and both read RegionTier 2, including the one opened for Hong Kong Island. A double tap on a single frame is less harmful to the data, but it still leaves two identical pages, so the user has to press back twice. With the change, the first tap sets RegionTier to 1, marks navigation as pending and pushes one page. The second tap returns at once, so RegionTier stays 1 and only one page is pushed.

I considered awaiting PushAsync and clearing the flag afterwards. That would mean turning the handler into an async void. It would also change what happens when the push fails, because today that failure simply goes unobserved. It also ties the guard to the animation rather than to what the user sees. Clearing the flag in OnAppearing is simpler and follows what the user sees: the frames become active again exactly when this page is back on top, whether the user pressed back or popped the ship page some other way. The call to PushAsync stays fire-and-forget, as it is now. The check sits before the RegionTier write, because stopping the overwrite is the point. The Command lambdas and the tier numbers 1, 2 and 3 do not change.

Edge cases. OnAppearing also runs when the page first shows, and it only sets the flag to a value it already has. If the push ever fails, the flag stays set and the frames stay inert until the page appears again. That is a small cost next to a corrupted order. Libs.PageInit probably does not override OnAppearing for this page, but my override calls base.OnAppearing first either way. Both comments need mending: the summary no longer says every tap pushes a page, and the note about later taps now refers to taps made after coming back.

A test should tap tier 1 and then tier 2 without letting this page reappear. It should assert that the navigation stack grows by exactly one page and that RegionTier is 1. After simulating OnAppearing, a tap on tier 3 should push again and set RegionTier to 3.

@@ -26,6 +26,8 @@
             }
         }
         Lang lang;
+        // Set once a tap has started pushing the ship page, cleared when this page appears again.
+        bool navigationPending;
         public Page_CheckExpressList_RegionTier(PlaceOrderObject poobj) {
             // Lang is built first because both the Title and the list labels read from it.
             lang = new Lang();
@@ -159,15 +161,28 @@
         }
 
         /// <summary>
-        /// Every tap pushes a new page, so the next page always opens with the tier set just before
-        /// it.
+        /// A tap pushes a new page unless an earlier tap is already on its way there. Further taps
+        /// are ignored until this page appears again, so the next page always opens with the tier
+        /// that was picked for it.
         /// </summary>
         private void RegionTierClicked (int region_tier) {
+            // Returning before the write also keeps an extra tap from overwriting RegionTier on the
+            // object that the page being pushed already holds.
+            if(navigationPending) {
+                return;
+            }
+            navigationPending = true;
             // This writes into the same PlaceOrderObject the caller passed in, so the chosen tier
-            // also stays set on the caller's object. A later tap overwrites the earlier choice
-            // before the next page is pushed.
+            // also stays set on the caller's object. A tap made after coming back to this page
+            // overwrites the earlier choice before the next page is pushed.
             placeOrderObject.RegionTier = region_tier;
             Navigation.PushAsync(new Page_CheckExpressList_SelectShip(placeOrderObject));
         }
+
+        protected override void OnAppearing () {
+            base.OnAppearing();
+            // Coming back from the ship page makes the region frames tappable again.
+            navigationPending = false;
+        }
     }
 }
